The container has the beginnings of a goal hum, but nothing ever plays it. There is a goal audio handle, a playing flag, a fade timer that entering a goal resets, and a fade-out routine, yet no code starts the sound and the fade-out is never called. Finish the feature. While the container overlaps any goal, a hum should fade in from silence and follow the game's pause. It should fade out once the last goal is left or a teleport begins, stop at once when muted, and never be left running after the container is locked or destroyed.

The goal hum is declared but never wired up. The class holds m_goalAudio, m_goalAudioPlaying and m_goalTime, and it has a private FadeOutGoalPlayingSound. That method caps m_goalTime at 1, multiplies it each call by the audio controller's m_goalHumFadeOutSpeed, and stops the variation once the value drops below 0.001. InGoal sets m_goalTime back to zero every time a goal trigger is entered. No code starts a goal sound, though, and nothing calls the fade-out. The hum is simply silent, and the handle is always null.

What I want is a small per-frame driver that mirrors how UpdateAudio handles the slide sound, kept separate from it. UpdateAudio only does its work while the collider touches layer 8. Its pause handling also sits inside that branch and uses the shared m_wasPaused flag. The hum depends on goal overlap, not ground contact, so folding it into UpdateAudio would tie it to the wrong condition. Sharing m_wasPaused would make the two sounds steal each other's unpause frame. So the hum gets its own method, its own paused flag, and its own call in Update straight after UpdateAudio.

Placing the call there means it runs only when the instance is not locked and the ten warm-up frames are over. It also runs before UpdateTeleporting, so it keeps being called during a teleport. I make the hum want to play only when m_inGoal is above zero, m_teleportState is None and the game is not muted. StartTeleport already sends exit events that bring m_inGoal down. The teleport-state check is extra insurance so the hum fades out while the container is shrinking into the entry. I adjust the comment above the audio calls to say so.

The fade-in is linear: each frame m_goalTime grows by Time.deltaTime times a serialized fade-in speed, capped at 1, and that value is written straight to the variation's volume. With the default speed of 2 and a 0.02 s frame, the volume goes up by 0.04 per frame and reaches 1 after 25 frames, or half a second. Today, entering a goal produces no sound at all, and the volume stays at nothing. The fade-out is the existing geometric decay, reused as it is. If m_goalHumFadeOutSpeed were 0.9, a full-volume hum would take about 66 frames to fall below 0.001 and stop. The actual value lives in the audio controller and has to be checked there. That routine already stops the hum and clears the flag at the threshold, which is what ends the loop.

The sound name has no existing field in the audio controller that I can rely on. Slide and hit names come from there, but there is no goal-hum name among the ones this class uses. I add a serialized string with a default so a designer can point it at the right MasterAudio group per prefab. Fade-in speed is serialized next to it.

Re-entering a goal needs care. InGoal sets m_goalTime to zero unconditionally. Once the hum actually plays, that would make the volume drop to silence whenever the container slides from one goal trigger into an overlapping one, or back into a goal while the hum is still fading out. I keep the reset only for when no hum is playing. So a fresh entry starts from silence, and an entry during a fade resumes from the current volume. The m_inGoal counting itself stays as it is.

There is a real flaw in the muted branch of FadeOutGoalPlayingSound. It stops the variation but leaves m_goalAudioPlaying true. The new driver would then call the fade-out again every frame and stop an already stopped sound. I clear the flag in that branch too. Muting now ends the hum at once and cleanly, and the driver starts it again from m_goalTime when sound returns.

Pause follows the slide sound's pattern. While the UI reports paused, a playing hum is paused through VarAudio.Pause and the goal-specific paused flag is set. The driver then returns without touching volume or time. On the first unpaused frame, the hum is unpaused and that frame does nothing else. This ordering matters because a paused AudioSource reports IsPlaying as false. The restart check ("not playing, so play again") must not run while paused, or it would launch a second copy of the hum.

That restart check covers the case where the variation ends while we are still in a goal. A non-looping clip or a voice stolen by MasterAudio would do this. When m_goalAudioPlaying is false or the acting variation is no longer playing, the driver calls MasterAudio.PlaySound with the current m_goalTime as the starting volume, using the same two-argument form the slide code uses. If the result or its acting variation is null, for instance because the group name is wrong, the flag stays false and the frame ends. Nothing is dereferenced.

Lock is the other place where a hum can get stuck. Once m_locked is set, Update returns before any audio runs, so the fade-out would never be reached. A looping hum would then play for as long as the locked container exists. Lock already stops the slide audio, so I stop the goal audio next to it and clear the flag. OnDestroy gets the same treatment beside its slide-audio stop, so tearing down a level never leaves an orphaned hum.

I considered reusing SurfaceSound.Goal, which also looks unused, to switch the slide clip while inside a goal. That is a different sound with a different trigger: it depends on ground contact and a surface change, while the hum depends on goal overlap. It would also change how UpdateAudio picks its time sample, so I leave it alone. I also considered fading on a timer of seconds rather than per frame. The existing fade-out is per frame and tuned in the audio controller, so keeping it unchanged avoids retuning.

Callers see nothing new. InGoal and OutOfGoal keep their signatures, Lock and ResetMilkshake behave as before apart from the extra stop, and no public member changes. The class summary at the top lists what Update drives, so I mention the goal hum there.

A test should pin a few things down. Entering one goal from outside starts the hum at zero volume, and it reaches 1 after one over the fade-in speed in seconds. Entering a second overlapping goal does not drop the volume. Leaving the last goal lets the volume decay until the hum stops and m_goalAudioPlaying is false. Muting while in a goal stops the hum on that frame, and unmuting restarts it. A pause-unpause cycle produces exactly one playing variation. Lock and destroy leave no goal variation playing.

@@ -3,8 +3,9 @@
  * accepts a single horizontal push, and then watches the motion until the piece stops inside a
  * goal, stops outside one, or leaves the play area. Update is the hub. It animates the starting
  * fill, publishes the position to shaders, and steps any teleport through UpdateTeleporting. It
- * then drives drip particles and sliding or landing audio, and finally runs the settle, fail and
- * stop tests in that order. Loose parts such as the straw are unparented in Start and tracked in
+ * then drives drip particles, sliding or landing audio and the hum heard inside a goal, and
+ * finally runs the settle, fail and stop tests in that order. Loose parts such as the straw are
+ * unparented in Start and tracked in
  * dictionaries. Lock freezes them, and LerpObjects or OffsetObjectsFromEnd then pose them between
  * their locked and starting transforms. Goal triggers report through InGoal and OutOfGoal, and
  * physics materials stack through AddPhysicsMaterial and RemovePhysicsMaterial.
@@ -194,6 +195,15 @@
     private bool m_slideAudioPlaying;
     private PlaySoundResult m_goalAudio;
     private bool m_goalAudioPlaying;
+    /// <summary>
+    /// MasterAudio sound played while the container overlaps any goal, and how much of full volume
+    /// it gains per second as it fades in.
+    /// </summary>
+    [SerializeField]
+    private string m_goalHumSound = "GoalHum";
+    [SerializeField]
+    private float m_goalHumFadeInSpeed = 2f;
+    private bool m_goalWasPaused;
 
     /// <summary>
     /// True while the collider is off layer 8; the first frame back on that layer plays the landing
@@ -401,7 +411,12 @@
         }
 
         m_inGoal++;
-        m_goalTime = 0f;
+        // A hum that is still playing, for example fading out, carries on from its current volume
+        // instead of dropping back to silence.
+        if (!m_goalAudioPlaying)
+        {
+            m_goalTime = 0f;
+        }
     }
 
     public void OutOfGoal(GoalObject go)
@@ -603,6 +618,14 @@
         {
             m_slideAudio.ActingVariation.Stop();
         }
+
+        // Update stops running audio once locked, so the goal hum could never fade out; stop it
+        // here instead.
+        if (m_goalAudioPlaying && m_goalAudio != null && m_goalAudio.ActingVariation != null)
+        {
+            m_goalAudio.ActingVariation.Stop();
+        }
+        m_goalAudioPlaying = false;
 
         if (m_leftParticles != null)
         {
@@ -744,8 +767,10 @@
             --waitFrames;
             return;
         }
-        // Audio is updated before the teleport check, so sounds keep reacting during a teleport.
+        // Audio is updated before the teleport check, so sounds keep reacting during a teleport;
+        // the goal hum fades out while a teleport runs.
         UpdateAudio();
+        UpdateGoalAudio();
 
         if (UpdateTeleporting())
         {
@@ -959,6 +984,7 @@
         if (Game.Instance.Muted)
         {
             m_goalAudio.ActingVariation.Stop();
+            m_goalAudioPlaying = false;
         }
         else
         {
@@ -978,6 +1004,57 @@
     }
 
     /// <summary>
+    /// Plays the goal hum while the container overlaps any goal, outside a teleport and unmuted. It
+    /// fades in linearly at m_goalHumFadeInSpeed per second up to full volume and, once it is no
+    /// longer wanted, decays through FadeOutGoalPlayingSound. Pausing pauses the hum, and the first
+    /// unpaused frame only resumes it.
+    /// </summary>
+    private void UpdateGoalAudio()
+    {
+        if (Game.Instance.UI.IsPaused())
+        {
+            if (m_goalAudioPlaying && m_goalAudio.ActingVariation.IsPlaying)
+            {
+                m_goalAudio.ActingVariation.VarAudio.Pause();
+                m_goalWasPaused = true;
+            }
+            return;
+        }
+
+        if (m_goalWasPaused)
+        {
+            if (m_goalAudioPlaying && m_goalAudio.ActingVariation != null)
+            {
+                m_goalAudio.ActingVariation.VarAudio.UnPause();
+            }
+            m_goalWasPaused = false;
+            return;
+        }
+
+        bool wantHum = m_inGoal > 0 && m_teleportState == TeleportState.None && !Game.Instance.Muted;
+        if (wantHum)
+        {
+            // Starts the hum, or starts it again if the variation ended while still in a goal.
+            if (!m_goalAudioPlaying || !m_goalAudio.ActingVariation.IsPlaying)
+            {
+                m_goalAudio = MasterAudio.PlaySound(m_goalHumSound, m_goalTime);
+                m_goalAudioPlaying = m_goalAudio != null && m_goalAudio.ActingVariation != null;
+                if (!m_goalAudioPlaying)
+                {
+                    return;
+                }
+            }
+
+            m_goalTime = Mathf.Min(1f, m_goalTime + Time.deltaTime * m_goalHumFadeInSpeed);
+            m_goalAudio.ActingVariation.VarAudio.volume = m_goalTime;
+        }
+        else if (m_goalAudioPlaying)
+        {
+            FadeOutGoalPlayingSound();
+        }
+    }
+
+    /// <summary>
     /// The loose parts were unparented in Start, so they are destroyed here explicitly. The null
     /// checks use Unity's destroyed-object comparison to skip parts that are already gone.
     /// </summary>
@@ -987,6 +1064,12 @@
         {
             m_slideAudio.ActingVariation.Stop();
         }
+
+        if (m_goalAudioPlaying && m_goalAudio != null && m_goalAudio.ActingVariation != null)
+        {
+            m_goalAudio.ActingVariation.Stop();
+        }
+        m_goalAudioPlaying = false;
 
         foreach (KeyValuePair<Rigidbody2D, Vector3> item in m_startKinematicPositions)
         {
